The help and support page fetches fresh contact details only when it appears. If the device is offline at that moment, or the enterprise configuration has just changed, the user has to leave the page and come back to see current details. The page should offer a pull-to-refresh or retry action that reloads the contact details on demand. Any refresh indicator must stop once the reload has finished.

Today the only path that talks to the enterprise configuration service is the async void override `CurrentPageOnAppearing`. It checks connectivity and calls `EnterpriseConfigManager.PropertyManagerDetails(this)`. It then applies the email and phone entries and writes them back through `StorageHelper`. The whole body sits inside a try/catch that logs failures. Because the work is tied to the appearing event, nothing else can trigger it. A user who opens the page offline with cached details sees those cached values and gets no alert. They have no way to retry once the connection returns, except by navigating away and back.

I want the appearing handler and a new refresh command to share one piece of work. I will move the existing body into a private `LoadContactDetailsAsync` that returns a `Task`. The override then just awaits it. The try/catch and the early `return` statements carry over as they are, so the appearing behaviour does not change. `System.Threading.Tasks` is already imported. I considered having the command call `CurrentPageOnAppearing(null, EventArgs.Empty)` directly. That would be async void, though, and the caller could not know when loading had finished. A refreshing flag needs exactly that to switch off.

For the UI side I am adding an `IsRefreshing` property in the same `SetProperty` style as the other bindable properties. I am also adding an `ICommand` next to `PlaceCall` and `SendEmail`. A RefreshView sets `IsRefreshing` to true itself before it runs its command. So the command only has to await the load and then set the flag back to false. I deliberately do not guard on `IsRefreshing` at the start. That would block the very command the RefreshView just triggered.

On edge cases: the shared method catches every exception and logs it. That includes the index access `email[0].Value` when the configuration has no email entry. So the await in the command never throws, and the flag is always reset. Offline behaviour is exactly the existing branch. With a cached email, a manual refresh shows nothing and the spinner simply stops. With `App.appData.PropertyManagerEmail` still null, the network alert appears again. That seems right for an explicit retry. The catch keeps logging under `nameof(this.CurrentPageOnAppearing)` with the same message. That is slightly less precise, but it leaves the log text unchanged. A test should cover a few cases: invoking the command sets `IsRefreshing` to false afterwards, it updates `Email` and `PhoneNo` from a successful response, and it leaves them untouched when the response is null or unsuccessful.

As an example, say the page appears offline with a cached phone number, and the service later returns a configuration whose DefaultDratetixHelp_Phone entry differs. Under the present code `PhoneNo` keeps the cached value until the page is shown again. With the new command, pulling to refresh once the device is online sets `PhoneNo` to the configured value. The visibility flags are updated through the existing setters, the cache is persisted, and `IsRefreshing` ends as false.

@@ -119,11 +119,38 @@
 
         public ICommand SendEmail { get; protected set; }
 
+        bool isRefreshing;
+        /// <summary>
+        /// Bound to the page's refresh indicator. A RefreshView sets it to true before running
+        /// RefreshContactDetails, and the command sets it back to false once loading finishes.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get
+            {
+                return isRefreshing;
+            }
+            set
+            {
+                SetProperty(ref isRefreshing, value);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the contact details on demand, for example after the device comes back online.
+        /// </summary>
+        public ICommand RefreshContactDetails { get; protected set; }
+
         #endregion
 
         public HelpSupportViewModel(BaseContentPage page) : base(page)
         {
             Title = "Help & Support";
+            RefreshContactDetails = new Command(async () =>
+            {
+                await LoadContactDetailsAsync();
+                IsRefreshing = false;
+            });
             // Resolved once from the Autofac container and used each time the page appears.
             EnterpriseConfigManager = App.ApplicationContainer.Resolve<IEnterpriseConfig>();
             CommunityName = App.appData.UserData.CommunityName.ToUpper();
@@ -143,10 +170,18 @@
         /// </summary>
         string defaultEmail = string.Empty, defaultPhone = string.Empty;
         /// <summary>
-        /// This handler is async void, so any exception thrown after an await cannot reach the
-        /// caller. The catch below keeps such failures in the log.
+        /// Fetches fresh contact details each time the page appears.
         /// </summary>
         protected override async void CurrentPageOnAppearing(object sender, EventArgs eventArgs)
+        {
+            await LoadContactDetailsAsync();
+        }
+
+        /// <summary>
+        /// Shared by the appearing handler and the refresh command. The catch below keeps failures
+        /// in the log, so neither caller sees an exception.
+        /// </summary>
+        private async Task LoadContactDetailsAsync()
         {
             try
             {
